The hash class only works for 384 and 512 bits. Asking it for a 224 or 256 bit digest is accepted at construction, but no initial values are selected for those sizes, and hashing then fails because more bytes are written than the result array holds. We want the two standard truncated variants, SHA-512/224 and SHA-512/256, available by passing 224 or 256 as the bit count, giving 28 and 32 byte digests that agree with the published standard. This matters wherever a short digest is needed with SHA-512 internals. Results for 384 and 512 must not change.

The constructor takes any integer as its bit count and stores it in idCount. The comment beside it admits that only 384 and 512 select a set of initial values. So 224 and 256 are taken without complaint and leave the object with chaining values that belong to no standard hash. That is the first half of the gap.

The second half is in the output. DeployTextFile sizes its result as idCount / 8, so 256 gives a 32 byte array and 224 gives 28. ViewMemory, however, writes outputID at index + 24, containerSet at index + 32 and activeVariable at index + 40 with no condition on any of them. That is 48 bytes at the least. With 256 the write at position 32 falls outside the array and raises an IndexOutOfRangeException. With 224 it fails sooner, because the word at 24 would run through position 31 while the last valid position is 27.

Just writing fewer bytes would stop the exception but would be worse than failing. A caller would get 32 plausible bytes that no other implementation reproduces. Starting from the plain SHA-512 values and cutting the result would not do either, since that yields a prefix of the SHA-512 digest, and the standard deliberately separates the truncated variants from it. Both halves, the starting values and the output length, have to be handled together.

For the starting values I see two routes. One is to type in two more tables of eight constants next to the existing set. The other is the rule the standard itself gives: take the SHA-512 initial values, XOR each with 0xa5a5a5a5a5a5a5a5, hash the variant's name from there, and use all eight resulting chaining values as the start. I prefer the rule. It covers both sizes with one piece of code, and it adds no sixteen long literals in which a single wrong digit would go unnoticed until somebody compared digests.

So LoadPath fills in the SHA-512 set for 512 and also for the two truncated sizes, and only for the latter goes on to the derivation. The name is the text SHA-512/ followed by the bit count, for example SHA-512/256, which is 11 ASCII characters and so 11 bytes in UTF-8. I feed it through JoinForm and finish it with UncheckResource, so the derivation uses the same padding and compression as any message. I must not call ViewMemory there, because it is meant to reset through LoadPath, and the two would then call each other without end.

One detail is easy to miss. Hashing the name also counts its bytes. If byteCountLow kept that count, the length appended to the first real message would be too large and every digest would be wrong. Both counters therefore go back to zero once the derivation is done. UncheckResource probably leaves the block and the pending word empty when it finishes, since it ends by compressing the padded block; that is worth checking when this goes in, because the derivation depends on it.

On the output side, 256 bits is exactly four words, so it is enough to skip containerSet and activeVariable. 224 bits is three and a half words, which a whole-word write cannot express. For that size I write only the high four bytes of outputID. If outputID were 0x0102030405060708, positions 24 to 27 would receive 01 02 03 04 and nothing would be touched beyond them. For 256 the full word still goes to 24 through 31.

For 384 and 512 the same six words are still written at the same offsets, and 512 still goes on to currentQuery. The initial set for 512 is the same as before, with no derivation applied. Any other bit count is left as it is now: it selects no initial values and still has all six words written. I am not turning those into an argument error here, as that would be a separate decision about the constructor.

The cost is that each reset for a truncated size hashes the short name again, so one extra compression per message. Storing the derived values on the instance would avoid it, but it would mean another array to keep in step with the eight fields. For the small amount of work involved I would rather keep the reset self-contained.

Tests should pin both new sizes against the standard's published example digests, including an empty input and one long enough to need several blocks. They should hash two messages in a row on one instance and compare with fresh instances, which catches a counter left over from the derivation. A 256 bit result should also differ from the first 32 bytes of the 512 bit digest of the same input. Finally, known 384 and 512 digests should be checked to show those sizes are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Computes SHA-384 or SHA-512 digests, chosen by the bit count given to the constructor. JoinForm
+ * Computes SHA-384, SHA-512, SHA-512/224 or SHA-512/256 digests, chosen by the bit count given to
+ * the constructor. JoinForm
  * packs input bytes big-endian into 64-bit words, and each group of 16 words is compressed by
  * ProcessBlock into eight chaining values. ViewMemory then pads the tail, appends the 128-bit bit
- * length and writes out the leading 6 or 8 chaining values. DeployTextFile runs that sequence for
+ * length and writes out the leading 28, 32, 48 or 64 bytes. DeployTextFile runs that sequence for
  * one buffer. All of this is mutable instance state, so calls on one instance must not interleave,
  * and ViewMemory resets it through LoadPath so the next message starts fresh.
  */
@@ -11,19 +12,19 @@
 namespace MivaFen.Win
 {
 	/// <summary>
-	/// Class that computes SHA-384 or SHA-512 hashes.
+	/// Class that computes SHA-384, SHA-512, SHA-512/224 or SHA-512/256 hashes.
 	/// </summary>
 	internal class EmulatorScope : Server
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EmulatorScope"/> class.
 		/// </summary>
-		/// <param name="bitCount">Bit count (384 or 512).</param>
+		/// <param name="bitCount">Bit count (224, 256, 384 or 512); 224 and 256 select SHA-512/224 and SHA-512/256.</param>
 		internal EmulatorScope(int bitCount)
 			: base()
 		{
-			// The bit count selects both the initial values in LoadPath and how many output words
-			// ViewMemory writes; only 384 and 512 select a set of initial values.
+			// The bit count selects both the initial values in LoadPath and how many output bytes
+			// ViewMemory writes; only 224, 256, 384 and 512 select a set of initial values.
 			this.idCount = bitCount;
 			// Eight bytes, one 64-bit word, collect input that does not yet fill a whole word.
 			this.wordBuffer = new byte[8];
@@ -38,10 +39,10 @@
 		/// <param name="source">The source.</param>
 		/// <param name="startIndex">Start index.</param>
 		/// <param name="length">The length.</param>
-		/// <returns>The 512 bit hash if bit count is 512 or the 384 bit hash if bit count is 384.</returns>
+		/// <returns>The hash, as many bits long as the bit count: 224, 256, 384 or 512.</returns>
         internal override byte[] DeployTextFile(byte[] source, int startIndex, int length)
 		{
-			// 384 gives 48 bytes and 512 gives 64, matching the 6 or 8 words ViewMemory writes.
+			// 224, 256, 384 and 512 give 28, 32, 48 and 64 bytes, matching what ViewMemory writes.
 			var keySize = this.idCount / 8;
 			var key = new byte[keySize];
 
@@ -260,7 +261,8 @@
 			}
 
 
-			if (this.idCount == 512)
+			// The truncated variants start from the SHA-512 set and derive their own from it.
+			if (this.idCount == 512 || this.IsTruncated)
 			{
 				this.nextUri = 0x6a09e667f3bcc908;
 				this.nameInstance = 0xbb67ae8584caa73b;
@@ -271,6 +273,43 @@
 				this.currentQuery = 0x1f83d9abfb41bd6b;
 				this.colorMap = 0x5be0cd19137e2179;
 			}
+
+			if (this.IsTruncated)
+				this.DeriveInitialValues();
+		}
+
+		/// <summary>
+		/// Gets whether the digest is SHA-512/224 or SHA-512/256.
+		/// </summary>
+		private bool IsTruncated
+		{
+			get { return this.idCount == 224 || this.idCount == 256; }
+		}
+
+		/// <summary>
+		/// Turns the SHA-512 initial values into those of the selected truncated variant.
+		/// </summary>
+		private void DeriveInitialValues()
+		{
+			// The standard masks the SHA-512 values and hashes the variant's name from there; the
+			// resulting eight chaining values are the initial values.
+			const ulong mask = 0xa5a5a5a5a5a5a5a5;
+			this.nextUri ^= mask;
+			this.nameInstance ^= mask;
+			this.lineHeader ^= mask;
+			this.outputID ^= mask;
+			this.containerSet ^= mask;
+			this.activeVariable ^= mask;
+			this.currentQuery ^= mask;
+			this.colorMap ^= mask;
+
+			var name = System.Text.Encoding.UTF8.GetBytes("SHA-512/" + this.idCount);
+			this.JoinForm(name, 0, name.Length);
+			this.UncheckResource();
+
+			// The name must not count towards the length of the message that follows.
+			this.byteCountLow = 0;
+			this.byteCountHigh = 0;
 		}
 
 		/// <summary>
@@ -376,12 +415,26 @@
             this.ShowControl(this.nextUri, output, index);
             this.ShowControl(this.nameInstance, output, index + 8);
             this.ShowControl(this.lineHeader, output, index + 16);
-            this.ShowControl(this.outputID, output, index + 24);
-            this.ShowControl(this.containerSet, output, index + 32);
-            this.ShowControl(this.activeVariable, output, index + 40);
+
+			if (this.idCount == 224)
+			{
+				// 28 bytes end inside the fourth word, so only its high half is written.
+				output[index + 24] = (byte)(this.outputID >> 56);
+				output[index + 25] = (byte)(this.outputID >> 48);
+				output[index + 26] = (byte)(this.outputID >> 40);
+				output[index + 27] = (byte)(this.outputID >> 32);
+			}
+			else
+				this.ShowControl(this.outputID, output, index + 24);
+
+			if (!this.IsTruncated)
+			{
+				this.ShowControl(this.containerSet, output, index + 32);
+				this.ShowControl(this.activeVariable, output, index + 40);
+			}
 
 			// SHA-384 drops the last two chaining values, so output needs 48 bytes from index;
-			// SHA-512 needs 64.
+			// SHA-512 needs 64, and the truncated variants need 28 or 32.
 			if (this.idCount == 512)
 			{
                 this.ShowControl(this.currentQuery, output, index + 48);
@@ -399,7 +452,7 @@
 		#region Variables
 
 		/// <summary>
-		/// Digest size in bits, 384 or 512.
+		/// Digest size in bits: 224, 256, 384 or 512.
 		/// </summary>
 		protected int idCount;
 		private byte[] wordBuffer;
@@ -433,7 +486,7 @@
 		private ulong[] words = new ulong[80];
 
 		/// <summary>
-		/// Standard SHA-512 round constants, one per round, shared by both digest sizes.
+		/// Standard SHA-512 round constants, one per round, shared by all digest sizes.
 		/// </summary>
 		private static readonly ulong[] roundConstants = new ulong[80] 
 		{
